The box 31 check for goods shipped without packaging treats all ESADGoodsPackaging blocks of an item as if they were one. Only the first PakageTypeCode counts, so an unpackaged block after a packaged one goes unchecked, and a PackageCode or CargoInfo from one block can hide a gap in another. An empty PackageCode in an unrelated block can also cause a false error. Each block with code "0" or "2" should be judged on its own contents. An item should still yield at most one result, and items with a single block should get the same outcome as today.

The check asks three separate questions of a goods item: what its PakageTypeCode is, whether it has a PackageCode with text, and whether it has a CargoInfo element. Each question is a SelectSingleNode call that starts at the item and goes through ESADGoodsPackaging. The three answers are then combined as though they described the same piece of packaging, and nothing in the queries makes sure that they do.

SelectSingleNode returns the first match in document order. The path goes through any ESADGoodsPackaging child, so with two such blocks the first PakageTypeCode may come from one block while the first CargoInfo comes from the other. With a single block the three answers necessarily belong together, and the rule works as the comments describe it.

The first consequence is a missed item. Say block one has PakageTypeCode "1" and PackageCode "BX", and block two has PakageTypeCode "0" with neither PackageCode nor CargoInfo. Today the type code found is "1", WithOutPakage is false, and the item is skipped. Judged block by block, the first is skipped, the second is unpackaged and lacks both parts, and the item gets its result.

The second consequence is a gap being covered from elsewhere. Take block one with code "0", PackageCode "NE" and no CargoInfo, followed by block two with code "1" and a CargoInfo element. Today WithOutPakage is true, the PackageCode has text, and the CargoInfo lookup finds the element in block two, so nothing is reported. With separate judgement, block one fails because it has no CargoInfo of its own.

The reverse error exists too. If the first block has no type code and an empty PackageCode, and the second has code "0" with both parts present, the present lookup picks up the empty PackageCode and reports the item. The unpackaged block is in fact complete, so that result should disappear. The task therefore changes outcomes in both directions for items with several blocks, not only towards more errors.

Whether the declaration format lets the packaging block repeat still has to be checked against its schema. The queries themselves assume nothing about it, and if only one block can occur, the new form gives the same answers. I am comfortable making the rule right for both shapes, because the cost is one inner loop.

The natural form is to select the ESADGoodsPackaging nodes of the current item and step through them with MoveNext, in the same style the item loop already uses. Two small private methods then answer for one block: IsWithOutPakage looks at its PakageTypeCode, and IsPackagingFilled looks at its PackageCode and CargoInfo. Both take the block's navigator and query only its direct children, so a value from a neighbouring block cannot get in.

I considered putting the whole rule into one XPath predicate that selects faulty blocks directly. It would be short, but the distinction between an empty PackageCode and a merely present CargoInfo would be buried in a long string of local-name() tests. The C# conditions state it plainly, and keeping them makes it easy to see that the rule for one block has not moved.

Another option is to report every incomplete block separately. The result is filled with the item's number, its TNVED code and Box_31, and Component is an empty string, so two faulty blocks of one item would produce entries with nothing visible to tell them apart. The existing comment also promises a single result per item. I keep that promise by leaving the inner loop after the first faulty block.

The nested iteration needs a little care around the ElUtils calls, which receive Goodslist and rely on it standing on the current item. Calling Select on Goodslist.Current produces a separate iterator, and advancing that one leaves Goodslist where it is. The lookups inside the helper methods return new navigators and do not move the block either. I note this next to those calls, since it is now less obvious than before.

For a single block the edge cases stay put. A missing PakageTypeCode, or any value other than exactly "0" or "2", means the block is not examined. A missing or empty PackageCode is an error, an absent CargoInfo is an error, and an empty CargoInfo element still counts as present. An item without any ESADGoodsPackaging gives an empty inner iteration and therefore no result, which matches the null type code of today.

Several comments have to follow the behaviour. The opening description speaks of an item counting as unpackaged, and the remark before the return speaks of every unpackaged item; both become statements about blocks. The remark on one result per item has to cover several incomplete blocks as well as both parts missing. The worked example about codes "2", "0" and "1" remains true for one block, and I only add that blocks do not complete one another.

A test should pin down the two-block cases: packaged first with an incomplete unpackaged block second, a CargoInfo that exists only in the neighbouring block, and an empty PackageCode in a block that is not unpackaged beside a complete one. The first two expect exactly one result and the third expects none. One more item with two incomplete blocks should give a single result, and a following faulty item should still be reported with its own number, which shows that leaving the inner loop does not end the outer one.

@@ -1,9 +1,10 @@
 /*
  * For goods items shipped without packaging, both the bulk or no-package code and the cargo
- * details in box 31 are required. An item counts as unpackaged when its PakageTypeCode is exactly
- * "0" or "2". For such an item, a missing or empty PackageCode, or a missing CargoInfo element,
- * adds one result with the item's number and TNVED code. Items with any other code, or no code,
- * are skipped.
+ * details in box 31 are required. Every ESADGoodsPackaging block of an item is checked on its own:
+ * a block counts as unpackaged when its PakageTypeCode is exactly "0" or "2". In such a block, a
+ * missing or empty PackageCode, or a missing CargoInfo element, is an error. An item with at least
+ * one such error adds one result with its number and TNVED code. Blocks with any other code, or no
+ * code, are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,10 @@
         public static string Element { get => "\u200B/ESADout_CU\u200B/ESADout_CUGoodsShipment\u200B/ESADout_CUGoods/ESADGoodsPackaging/CargoInfo + \u200B/ESADout_CU\u200B/ESADout_CUGoodsShipment\u200B/ESADout_CUGoods/ESADGoodsPackaging/PackageCode"; }
 
         /// <summary>
-        /// Функция проверки
+        /// Функция проверки: каждый блок упаковки товара проверяется отдельно
         /// </summary>
         /// <param name="doc">Декларация</param>
-        /// <returns></returns>
+        /// <returns>Список результатов: не более одного на товар</returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Режим тестирования
@@ -70,53 +71,69 @@
             {
                 while (Goodslist.MoveNext())
                 {
-                    var PakageTypeCode = Goodslist.Current.SelectSingleNode(
-                        @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PakageTypeCode']"
-                    );
-
-                    //без упаковки: код наличия упаковки равен "0" или "2"
-                    var WithOutPakage = PakageTypeCode != null && (PakageTypeCode.Value == "0" || PakageTypeCode.Value == "2");
+                    //все блоки упаковки товара
+                    var Packagings = Goodslist.Current.Select(@"./*[local-name()='ESADGoodsPackaging']");
 
                     // For example, code "2" with PackageCode filled and no CargoInfo gives an
                     // error, code "0" with both present passes, and code "1" is not checked here.
                     // CargoInfo counts as present even when empty, while PackageCode must have
-                    // text.
-                    if (WithOutPakage)
+                    // text. A value in one block never makes up for a gap in another.
+                    while (Packagings.MoveNext())
                     {
-                        //Код навалом или без упаковки
-                        var PakageCode = Goodslist.Current.SelectSingleNode(
-                             @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PackageCode']"
-                         );
-                        //есть
-                        bool IsPakageCode = PakageCode != null && !string.IsNullOrEmpty(PakageCode.Value);
-
-                        //наличие доп с ведений
-                        var CargoInfo = Goodslist.Current.SelectSingleNode(
-                         @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='CargoInfo']");
-                        //есть
-                        bool IsCargoInfo = CargoInfo != null;
-
-                        //ошибка, если не заполнен код или нет сведений о грузе
-                        if (!IsPakageCode || !IsCargoInfo)
+                        //ошибка, если в блоке без упаковки не заполнен код или нет сведений о грузе
+                        if (IsWithOutPakage(Packagings.Current) && !IsPackagingFilled(Packagings.Current))
                         {
                             // Only one result is added per item, even when both PackageCode and
-                            // CargoInfo are missing.
+                            // CargoInfo are missing or several blocks are incomplete.
                             ELFunctionResult result = new ELFunctionResult();
                             result.SetDataFromFunction(typeof(EDT_031_200_00_2));
                             result.Component = "";
-                            // The helpers read the item's number and TNVED code from the iterator,
-                            // which is still on this item.
+                            // The helpers read the item's number and TNVED code from Goodslist,
+                            // which is still on this item: Packagings is a separate iterator.
                             result.IsListGoodys = ElUtils.IsListGoodys(Goodslist);
                             result.GoodyNum = ElUtils.GoodyNum(Goodslist, "GoodsNumeric");
                             result.TNVED = ElUtils.GetTNVED(Goodslist);
                             result.Box = Box.Box_31;
                             results.Add(result);
+                            //остальные блоки этого товара уже не важны
+                            break;
                         }
                     }
                 }
             }
-            // The list is empty when every unpackaged item has both parts.
+            // The list is empty when every unpackaged block has both parts.
             return results;
+        }
+
+        /// <summary>
+        /// Товар в блоке указан без упаковки: код наличия упаковки равен "0" или "2"
+        /// </summary>
+        /// <param name="packaging">Блок ESADGoodsPackaging</param>
+        /// <returns></returns>
+        private static bool IsWithOutPakage(XPathNavigator packaging)
+        {
+            var PakageTypeCode = packaging.SelectSingleNode(@"./*[local-name()='PakageTypeCode']");
+            return PakageTypeCode != null && (PakageTypeCode.Value == "0" || PakageTypeCode.Value == "2");
+        }
+
+        /// <summary>
+        /// В самом блоке заполнен код и есть сведения о грузе без упаковки
+        /// </summary>
+        /// <param name="packaging">Блок ESADGoodsPackaging</param>
+        /// <returns></returns>
+        private static bool IsPackagingFilled(XPathNavigator packaging)
+        {
+            //Код навалом или без упаковки
+            var PakageCode = packaging.SelectSingleNode(@"./*[local-name()='PackageCode']");
+            //есть
+            bool IsPakageCode = PakageCode != null && !string.IsNullOrEmpty(PakageCode.Value);
+
+            //наличие доп. сведений, элемент может быть пустым
+            var CargoInfo = packaging.SelectSingleNode(@"./*[local-name()='CargoInfo']");
+            //есть
+            bool IsCargoInfo = CargoInfo != null;
+
+            return IsPakageCode && IsCargoInfo;
         }
     }
 }
